Resetting a card does not reliably bring its image to rest. If the image is still moving, turning or scaling when the card is cleared, hidden or reset, that animation carries on and overwrites the position and rotation the reset has just restored, so a card can reappear tilted or out of place. After any of the four resets, no animation on the card image may still be running, and one that was cut short must not leave the image stuck at a partial scale. Tint, dimming, remembered colour mode and visibility should come out as they do today.

All four resets, ClearStageEnd, HideAndReset, ResetToBasic and ResetToGrey, follow the same order: set the active state, call DOKill on _imageLargeCard, repaint the tint, then set the image transform's local position and rotation to zero. The comment in ClearStageEnd spells out the intent: tweens are killed first so that a running DOTween animation cannot keep changing colour or transform after the reset. The colour half of that promise holds. The transform half does not.

The cause is how DOTween finds tweens. DOKill on a component kills the tweens whose target is that very object. The shortcut for an Image colour or fade registers the Image as target, but the shortcuts for moving, rotating and scaling are called on a Transform and register the Transform. The Image and its transform are two different objects to that lookup, so _imageLargeCard.DOKill() never matches a tween started through _imageLargeCard.transform or its rectTransform, which is the same object as the transform.

Deactivating the object does not hide the problem either. DOTween updates its tweens from its own component, not from the animated object, so a tween on an inactive card keeps advancing. Three of the resets deactivate and ResetToGrey leaves the card active, where the leftover motion would be visible straight away.

Take a rotation tween on the image from 0 to -180 degrees around y, linear, lasting 0.4 seconds, with ClearStageEnd called after 0.2 seconds. The image stands at -90. Under the present lines the DOKill call matches nothing, the rotation is set to zero, and on its next update the tween writes its own computed angle, a little beyond -90, and goes on to -180. The reset is undone within a frame. With both targets killed, the tween is gone before the rotation is written, so zero stays.

A colour tween behaves the same before and after. If the image is halfway from white to grey and the card is not dimmed, the present DOKill stops it and the image is painted white; the new code makes the same call on the Image and paints white as well. That is why the fault is easy to overlook: a check that only animates colour sees a correct reset.

This matters for the cards built on this class. HoleCard overrides ClearStageEnd and calls the base version, and it also shows cards with a rotation of -180 around y, so a flip on the image transform is probably part of its normal life. An interrupted flip at the end of a stage is exactly when a leftover tween would do harm.

Killing transform tweens brings one new risk I have to deal with. Position and rotation are rewritten right afterwards, but the resets do not touch the image's scale. Today an interrupted scale tween at least runs to its end; once it is killed, the image would stay at whatever scale it had reached, say 0.6 on the way from 0.2 to 1. So when the transform's DOKill reports that it killed something, I set the image's local scale to one. I keep that conditional because an image with no running tween should keep the scale it has, including one chosen in a prefab. One is the resting scale I assume for an animated image; any prefab that animates an image authored at another scale still has to be checked.

I considered completing the tweens instead of killing them, by passing true to DOKill. That would avoid partial values, but it also fires completion callbacks, and a callback that probably starts the next step of a deal or a flip is the last thing a reset should trigger. Killing without completing matches what the resets already do for colour. OnKill callbacks on transform tweens will now run during the reset, which is a visible difference for anyone who attaches one, but they run before tint, position and rotation are written, so those values are still the reset's own.

I could simply add a second DOKill with its scale handling to each of the four methods, but the same omission stands in four copies precisely because the sequence is copied. Stopping the tweens and repainting belong together anyway, since a colour tween cut short leaves a mixed tint behind. So I put both into one private method that takes the colour mode to remember, and each reset calls it in the place where it kills tweens now. The position and rotation lines stay where they are, directly after the call.

The tint rules have to survive that move exactly. A dimmed card is painted grey and any other card white, in all four resets. ClearStageEnd, HideAndReset and ResetToBasic remember Normal whether dimmed or not. ResetToGrey is the odd one: dimmed, it remembers Normal; not dimmed, it remembers Grey while painting white. It therefore passes a mode that depends on IsDimmed. With IsDimmed false, LastColorType ends as Grey and the image is white, both before and after; with IsDimmed true, it ends as Normal with a grey image. That quirk may deserve its own discussion, but it has nothing to do with running tweens.

The fix covers the image and its transform only. Tweens on the card's own transform, where that is a separate object, are left alone, because these resets do not restore that transform and stopping it would be a new behaviour. A tween nested in a Sequence cannot be killed separately from it either, so a Sequence without the image or its transform as target still has to be stopped by whoever starts it.

A test should start a local move, a rotation and a scale tween on the image transform, call each reset midway, advance DOTween manually, and assert zero position, identity rotation, unit scale and no active tween on the transform. A second case should give an idle image a scale of 0.5 and expect the reset to leave it so. A third should pin tint and LastColorType for ResetToGrey with dimming on and off.

@@ -4,8 +4,8 @@
  * card, then a Show variant activates the object, places and sizes the image, and picks the
  * sprite; Show and ShowLarge differ only in their fallback size. Dimming and colour mode are
  * separate states: IsDimmed forces grey, and LastColorType decides the tint once dimming is
- * lifted. The reset methods stop tweens, restore tint and transform, and clear the card to no rank
- * and suit.
+ * lifted. The reset methods stop the tweens of the image and of its transform, restore tint and
+ * transform, and clear the card to no rank and suit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,21 +103,9 @@
 		{
 			gameObject.SetActive(false);
 
-			// Tweens on the image are killed first so a running DOTween animation cannot keep
-			// changing colour or transform after the reset.
-			_imageLargeCard.DOKill();
-			// A dimmed card stays grey after the reset; in both branches the remembered colour
-			// mode goes back to Normal.
-			if (IsDimmed)
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = ColorPalette.Colors.Grey;
-			}
-			else
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = Color.white;
-			}
+			// Tweens are stopped first so a running DOTween animation cannot keep changing colour
+			// or transform after the reset.
+			StopTweensAndResetTint(ColorMode.Normal);
 
 			_imageLargeCard.transform.localPosition = Vector3.zero;
 			_imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -134,17 +122,7 @@
 		{
 			gameObject.SetActive(false);
 
-			_imageLargeCard.DOKill();
-			if (IsDimmed)
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = ColorPalette.Colors.Grey;
-			}
-			else
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = Color.white;
-			}
+			StopTweensAndResetTint(ColorMode.Normal);
 
 			_imageLargeCard.transform.localPosition = Vector3.zero;
 			_imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -158,17 +136,7 @@
 		{
 			gameObject.SetActive(false);
 
-			_imageLargeCard.DOKill();
-			if (IsDimmed)
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = ColorPalette.Colors.Grey;
-			}
-			else
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = Color.white;
-			}
+			StopTweensAndResetTint(ColorMode.Normal);
 
 			_imageLargeCard.transform.localPosition = Vector3.zero;
 			_imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -183,19 +151,9 @@
 			// Unlike the other resets, this one leaves the object active.
 			gameObject.SetActive(true);
 
-			_imageLargeCard.DOKill();
-			if (IsDimmed)
-			{
-				LastColorType = ColorMode.Normal;
-				_imageLargeCard.color = ColorPalette.Colors.Grey;
-			}
-			else
-			{
-				// When not dimmed, Grey is remembered but the image is painted white; the grey
-				// tint appears only after a later Dimmed(false) or SetDimmedState(false).
-				LastColorType = ColorMode.Grey;
-				_imageLargeCard.color = Color.white;
-			}
+			// When not dimmed, Grey is remembered but the image is painted white; the grey tint
+			// appears only after a later Dimmed(false) or SetDimmedState(false).
+			StopTweensAndResetTint(IsDimmed ? ColorMode.Normal : ColorMode.Grey);
 
 			_imageLargeCard.transform.localPosition = Vector3.zero;
 			_imageLargeCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -203,6 +161,25 @@
 			_card.SetNumberAndSuit(CardRank.None, CardSuit.None);
 
 			_category = default(SizeMode);
+		}
+
+		/// <summary>
+		/// Stops the tweens of the card image and repaints it: grey while dimmed, white otherwise.
+		/// </summary>
+		/// <param name="rememberedColor">Colour mode LastColorType holds afterwards.</param>
+		private void StopTweensAndResetTint(ColorMode rememberedColor)
+		{
+			// DOKill matches tweens by target: colour tweens belong to the Image, while move,
+			// rotate and scale tweens belong to its transform, so each needs its own call.
+			_imageLargeCard.DOKill();
+			if (_imageLargeCard.transform.DOKill() > 0)
+			{
+				// A scale tween cut short would leave the image at a partial scale.
+				_imageLargeCard.transform.localScale = Vector3.one;
+			}
+
+			LastColorType = rememberedColor;
+			_imageLargeCard.color = IsDimmed ? ColorPalette.Colors.Grey : Color.white;
 		}
 
 		public virtual void Show(bool isShowImmediately, Vector3 rot, Vector3 scale, Transform dist = null)
